The guided reset tests only ever plug in the one key being reset. Nothing checks that a reset, finished or timed out, leaves the other keys on the bus alone. A second key with its own PIN and stored credentials should keep both, stay listed, and report unchanged capabilities while a neighbouring key is wiped. That guarantee matters most when a user has a spare key plugged in during a reset. The tests should cover it for both outcomes, completed touches and a timeout. The unplug-and-replug preparation should stay exactly as strict as today.

Today the first theory builds a CoreRig, plugs a single key with credentials, then unplugs it, asserts the device listing is empty, plugs it back and runs ResetDeviceDoubleTouchAsync. Afterwards it checks the result error, the progress prefix, the PIN-protected overview and the one enumerated device's HasPin and StorageRk. Because the rig only ever holds one key, the `.Single()` on the enumeration and the empty-listing assertion both rest on that. So the tests never reveal whether the reset is scoped to the path it was given. A reset that wiped every attached key, or dropped a bystander from the listing, would pass every current case.

The need is a case with two keys. The target is reset and a bystander holds its own credentials, and the bystander must come through intact under both outcomes the first theory already covers. I keep the same two outcomes, touched and untouched, so the expectations line up with known values. Touched gives Ok and an overview of PinNotSet, with storage 25. Untouched gives ActionTimeout and an overview that still opens with Ok, with storage 22.

The replug step is the awkward part. The first test does it inline with Assert.Empty, which cannot hold once a bystander is plugged. I pull the unplug, listing check and replug into a private ReplugAsync helper. Simply weakening it to DoesNotContain would loosen the existing single-key check, which I do not want. So the helper takes the number of other keys expected in the listing and asserts both that the count matches and that the target's path is absent. With othersListed 0 this is exactly as strong as the old Assert.Empty, plus an explicit absence check. With 1 it proves the bystander stays listed while the target is out. The first theory switches to the helper with 0, and its comment about an empty listing stays true.

For the bystander I use PlugWithCredentials with a fresh StandInKey on CoreRig.NewPath(), as the blocked-key test already does. That guarantees a path distinct from the target's. It also leaves the manufacturer and AAGUID at their defaults, which the random-AAGUID case shows are reset normally rather than refused. I assume the default key from the no-argument overload and this one have the same capacity and PIN, probably 22 slots left after credentials. The existing expectations suggest as much, but the rig's defaults still have to be confirmed when the test first runs.

Since `.Single()` no longer applies, I avoid guessing at a path property on the enumerated device. Instead I assert over the whole set of capabilities. Exactly one key lacks a PIN after a completed reset, and none after a timeout, so the HasPin count is 1 or 2. The StorageRk values, sorted, must be 22 and 25 after the touches, or 22 and 22 after a timeout. Alongside that, the bystander's overview with the right PIN must be Ok in both cases, and both paths must still be in GetDevicePathsAsync.

Concretely, take the touched row. Under the present code there is no check at all. Under the new test, the target's overview gives PinNotSet and the bystander's gives Ok. HasPin is true for one key and the sorted storage is [22, 25]. If the reset wrongly cleared every key, the bystander's overview would turn into PinNotSet, the HasPin count would drop to 0, and storage would read [25, 25], failing three assertions. For the untouched row, a reset that timed out but still disturbed the bystander would surface the same way.

The header comment describes the file's tests, so it needs a sentence for the third one. Nothing else changes. The blocked-key theory keeps its own flow without a replug, and the progress-step prefix check stays only in the first theory, where the steps are what is under test.

Edge cases: the PIN handle from CoreRig.Pin is reused for two overview calls in the new test. I expect it to be read-only and safe to reuse within its using scope, though that is worth keeping in mind. The Linq calls I rely on, Count, Select, OrderBy and ToList, are already available, since the file uses Take without an explicit import.

@@ -3,7 +3,8 @@
  * Afterwards the PIN-protected overview and the enumerated capabilities show whether the PIN and
  * the stored credentials were cleared. A second test gives a key from "Galmetro Ltd" either a
  * zeroed or a random AAGUID, and checks whether the reset is blocked and whether the key stays
- * listed.
+ * listed. A third test plugs a second key with credentials beside the one being reset and checks
+ * that its PIN, stored credentials and listing survive whether or not the reset completes.
  */
 using TalriTia.Native.Interop;
 using TalriTia.Stubs;
@@ -20,6 +21,19 @@
     /// </summary>
     private static readonly string[] ProgressSteps = ["Reset.Progress.FirstTouch", "Reset.Progress.SecondTouch"];
 
+    /// <summary>
+    /// Unplugs the key, asserts it has left the listing while exactly othersListed keys remain, then
+    /// plugs it back, as ResetDeviceViewModel does before a reset.
+    /// </summary>
+    private static async Task ReplugAsync(CoreRig rig, StandInKey key, int othersListed)
+    {
+        rig.Bus.Unplug(key);
+        var listed = await rig.Devices.GetDevicePathsAsync();
+        Assert.DoesNotContain(key.Path, listed);
+        Assert.Equal(othersListed, listed.Count());
+        rig.Bus.Plug(key);
+    }
+
     /// <summary>Driven as ResetDeviceViewModel drives it: unplug, plug back, then the two touches.</summary>
     [Theory]
     [InlineData(true, FidoNativeError.Ok, 2, FidoNativeError.PinNotSet, 25L)]
@@ -32,9 +46,7 @@
         key.Touched = touched;
         // The key is unplugged and plugged back, with an empty listing asserted in between, before
         // the reset starts.
-        rig.Bus.Unplug(key);
-        Assert.Empty(await rig.Devices.GetDevicePathsAsync());
-        rig.Bus.Plug(key);
+        await ReplugAsync(rig, key, othersListed: 0);
         var steps = new ProgressKeys();
 
         var result = await rig.Resets.ResetDeviceDoubleTouchAsync(key.Path, steps);
@@ -69,4 +81,32 @@
         // Only a key whose reset went ahead may remain in the device listing.
         Assert.Equal(!noModelAaguid, (await rig.Devices.GetDevicePathsAsync()).Contains(key.Path));
     }
+
+    /// <summary>A second key keeps its PIN, credentials and listing whatever happens to the one being reset.</summary>
+    [Theory]
+    [InlineData(true, FidoNativeError.Ok, FidoNativeError.PinNotSet)]
+    [InlineData(false, FidoNativeError.ActionTimeout, FidoNativeError.Ok)]
+    public async Task GuidedReset_LeavesOtherKeysUntouched(bool touched, FidoNativeError expected,
+        FidoNativeError overviewAfter)
+    {
+        var rig = new CoreRig();
+        var key = await rig.PlugWithCredentials();
+        var bystander = await rig.PlugWithCredentials(new StandInKey(CoreRig.NewPath()));
+        key.Touched = touched;
+        await ReplugAsync(rig, key, othersListed: 1);
+
+        var result = await rig.Resets.ResetDeviceDoubleTouchAsync(key.Path, new ProgressKeys());
+
+        Assert.Equal(expected, result.Error);
+        using var pin = CoreRig.Pin(CoreRig.RightPin);
+        Assert.Equal(overviewAfter, (await rig.Credentials.GetOverviewAsync(key.Path, pin)).Error);
+        Assert.Equal(FidoNativeError.Ok, (await rig.Credentials.GetOverviewAsync(bystander.Path, pin)).Error);
+        var paths = await rig.Devices.GetDevicePathsAsync();
+        Assert.Contains(key.Path, paths);
+        Assert.Contains(bystander.Path, paths);
+        var caps = (await rig.Devices.EnumerateDevicesAsync()).Select(d => d.Capabilities!).ToList();
+        // Only the reset key may lose its PIN and regain its storage.
+        Assert.Equal(touched ? 1 : 2, caps.Count(c => c.HasPin));
+        Assert.Equal(touched ? new[] { 22L, 25L } : new[] { 22L, 22L }, caps.Select(c => c.StorageRk).OrderBy(s => s));
+    }
 }
